Default views carry two texts: the name used by the API ("ThresholdAlerts") and the label shown to users ("Threshold Alerts", "Replications & Live Volumes"). Today a view can only be found by its number or its name. Code that renders or reads back a view choice from the screen has no way to turn the visible label into the view, and no way to list the labels in order. We want to resolve a view from its label, ignoring case and stray spaces, and to get every label in declaration order. All existing lookups and conversions must behave exactly as they do now.

Each of the seven views is built through the private constructor, which takes a number, a description and a UI text, passes all three to the base class and adds the instance to `enumList`. The static lookups `GetEnum(int)` and `GetEnum(string)` hand that list to the generic base helper with either the number or the description, and the implicit operators from `int` and `string` go through those two lookups. The third constructor argument, the UI text, reaches the base class but nothing in this class lets a caller search by it or read it back.

For most views this gap does not matter, because name and label are the same string: "Storage", "Servers", "Monitoring", "Chargeback", "Reports". For two of them they differ, as the comment on `Replications` already notes: "Replications" against "Replications & Live Volumes", and "ThresholdAlerts" against "Threshold Alerts". A screen that offers the labels and receives the chosen label back has to keep its own mapping for those two cases, and a second mapping in the UI drifts as soon as a view is added or renamed here.

I want the mapping to live here, built in the same place as the list. The constructor already receives the label, so it can keep it in a private `viewLabel` field, expose it through a read-only `ViewLabel` property, and register the instance in a static dictionary keyed by label. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "threshold alerts" and "Threshold Alerts" both find the view. The new `GetEnumByLabel` trims the input before looking it up and returns null when no label matches, and it returns null for a null argument instead of letting the dictionary throw. A static `Labels()` mirrors `Values()`: it walks `enumList` in insertion order and returns the labels as an array, so a selection list comes out in the same order as `Values()`.

I considered making the implicit string operator fall back to the label when the description does not match. That would change what `DefaultViewEnum v = "..."` yields for strings that today give whatever `GetEnum<T>` returns for an unknown description, and `EmUser` exposes `DefaultView` as this type, so such assignments are probably in use. Label lookup therefore stays a separate, explicit call, and `GetEnum(string)` and both operators keep matching the name only. I also thought about reading the label from the base class, but I would have to guess at a member I cannot rely on here. Storing the constructor argument in a field of this class costs one line and depends on nothing else.

Static initialization order matters. The existing comment points out that `enumList` is created before the seven fields at the bottom of the class call the constructor. The dictionary has to be declared like `enumList`, above those fields, or the first constructor call would find a null map. I update that comment to cover both collections so it stays true.

Since the dictionary is filled with `Add`, two views whose labels are equal apart from case would throw an `ArgumentException` during type initialization, and that would surface as a `TypeInitializationException` on first use of the type. I consider this correct: two views sharing a label could not be told apart on screen, and failing at once is better than one silently shadowing the other. The present seven labels are distinct, so nothing changes at load time. The parameterless constructor does not register anything and leaves `viewLabel` null, which matches its current behaviour of not joining `enumList`.

Some examples. Today `GetEnum("Threshold Alerts")` asks the base helper to match the description, and the description of view 5 is "ThresholdAlerts", so the label form cannot be resolved through this class at all. With the change, `GetEnumByLabel("Threshold Alerts")` and `GetEnumByLabel("  threshold alerts ")` both give `ThresholdAlerts`, and `GetEnumByLabel("Replications & Live Volumes")` gives `Replications`. `GetEnumByLabel("Replications")` gives null, because that string is the name and not the label of view 3. `GetEnumByLabel("Storage")` gives `Storage`, because name and label agree. `Labels()` returns seven strings starting "Storage", "Servers", "Replications & Live Volumes". `Storage.ViewLabel` is "Storage" and `ThresholdAlerts.ViewLabel` is "Threshold Alerts".

Callers see only additions: `ViewLabel`, `Labels()` and `GetEnumByLabel`. `Count`, `GetList()`, `List`, `Values()`, both `GetEnum` overloads and both operators read the same list in the same order as before, and `DefaultView` on `EmUser` keeps its type. I also extend the comment on `Replications` to say that `GetEnum(string)` matches names and `GetEnumByLabel` matches labels, since that is exactly where a reader runs into the difference.

A test should pin down that every value in `Values()` round-trips through `GetEnumByLabel(v.ViewLabel)` to the same instance, that lookup ignores case and surrounding spaces, that a name differing from its label ("ThresholdAlerts") and an empty or null string both give null, and that `Labels()` has `Count` entries in the order of `Values()`. It should also check that `GetEnum("ThresholdAlerts")` still resolves to view 5, so the name path is shown to be unchanged.

@@ -18,7 +18,21 @@
     /// </summary>
     public class DefaultViewEnum : DraneVioApiBaseEnum {
         private DefaultViewEnum( int v, String d, String ui ) : base( v, d,  ui) {
+            viewLabel = ui;
             enumList.Add( this );
+            labelMap.Add( ui, this );
+        }
+
+        /// <summary>
+        /// Text shown for this view in the user interface, for example
+        /// "Replications &amp; Live Volumes" for Replications.
+        /// </summary>
+        private readonly String viewLabel;
+
+        public String ViewLabel {
+            get {
+                return viewLabel;
+            }
         }
 
         private DefaultViewEnum():base() {}
@@ -32,10 +46,16 @@
 	    }
 
 	    /// <summary>
-	    /// Static initializers run top to bottom, so this list is created before the seven field
-	    /// constructors add to it.
+	    /// Static initializers run top to bottom, so this list and the label map are created
+	    /// before the seven field constructors add to them.
 	    /// </summary>
 	    private static ICollection<DefaultViewEnum> enumList = new List<DefaultViewEnum>();
+
+	    /// <summary>
+	    /// Views keyed by their user interface label, compared without regard to case.
+	    /// </summary>
+	    private static IDictionary<String, DefaultViewEnum> labelMap =
+		    new Dictionary<String, DefaultViewEnum>( StringComparer.OrdinalIgnoreCase );
 
 	    public static int Count {
 		    get {
@@ -56,6 +76,18 @@
 		    return arr;
 	    }
 
+	    /// <summary>
+	    /// Labels of all views in declaration order, suitable for filling a selection list.
+	    /// </summary>
+	    public static String[] Labels() {
+		    String[] arr = new String[enumList.Count];
+		    int i = 0;
+		    foreach (DefaultViewEnum item in enumList) {
+			    arr[i++] = item.viewLabel;
+		    }
+		    return arr;
+	    }
+
 	    public static ICollection<DefaultViewEnum> List {
 		    get {
 			    return enumList;
@@ -70,11 +102,28 @@
 		    return GetEnum<DefaultViewEnum>(enumList, description);
 	    }
 
+	    /// <summary>
+	    /// Resolves a view from the label shown in the user interface, such as "Threshold Alerts".
+	    /// Case is ignored and surrounding white space is trimmed. Returns null when no view
+	    /// carries the label.
+	    /// </summary>
+	    public static DefaultViewEnum GetEnumByLabel(string label) {
+		    if (label == null) {
+			    return null;
+		    }
+		    DefaultViewEnum found;
+		    if (labelMap.TryGetValue(label.Trim(), out found)) {
+			    return found;
+		    }
+		    return null;
+	    }
+
 	    public static readonly DefaultViewEnum Storage = new DefaultViewEnum(1, "Storage", "Storage");
 	    public static readonly DefaultViewEnum Servers = new DefaultViewEnum(2, "Servers", "Servers");
 	    /// <summary>
 	    /// Name and label differ: "Replications" against "Replications &amp; Live Volumes", and
-	    /// likewise ThresholdAlerts against "Threshold Alerts".
+	    /// likewise ThresholdAlerts against "Threshold Alerts". GetEnum(string) matches the name
+	    /// only; GetEnumByLabel matches the label.
 	    /// </summary>
 	    public static readonly DefaultViewEnum Replications = new DefaultViewEnum(3, "Replications", "Replications & Live Volumes");
 	    public static readonly DefaultViewEnum Monitoring = new DefaultViewEnum(4, "Monitoring", "Monitoring");
